The Open, Init and Send entry points of ClassicCommClient repeat the same disposed check word for word, and both Open bodies that do real work also repeat the same "Init must be called first" check. The logging-change handling has the same problem: the verbose levels Trace through Warn are listed once for enabling and once for disabling, and each of the three rules is switched with its own call. Any change to the guard text or to the set of levels now has to be made in several places. The behaviour must not change: same exceptions, messages, order of checks and final rule levels.

The class has two kinds of copied logic, and neither is part of what the class does for its callers. The first is the state guard. Init, the four-argument Open, Open(ClassicConnectParams) and Send each contain the same four lines: if _isDisposed is set, throw new ObjectDisposedException("ClassicCommClient"). The two Open bodies that do the work then repeat an identical second block: if _isInitialized is false, throw new Exception("ClassicCommClient.Init must be called first"). That makes four copies of one guard and two of the other. If someone later changes the object name passed to ObjectDisposedException, or rewords the Init message, a single copy that gets missed would make the overloads behave differently from each other.

The second kind is in the logging-change path. _classicCommClient_LoggingChanged tests the IAPlugin bit and then calls EnableLogging or DisableLogging three times, once each for _interopLoggingRule, _ccwLoggingRule and _ocxLoggingRule. Those two helpers list the same four levels, Trace, Debug, Info and Warn, in the same order, and differ only in whether they call EnableLoggingForLevel or DisableLoggingForLevel. The set of verbose levels and the set of rules are each written out twice. Only the direction of the switch actually varies, so that direction should be the single input.

For the guards I want two small private methods. ThrowIfDisposed holds the ObjectDisposedException check and nothing else. EnsureReadyToOpen calls ThrowIfDisposed and then does the initialization check with the exact same message. Init cannot use EnsureReadyToOpen, because its second check is the reverse: it throws "System already initialized." when _isInitialized is already true. So Init calls ThrowIfDisposed and keeps its own already-initialized check unchanged. Send only cares about disposal, so it calls ThrowIfDisposed as well.

I also considered folding both guards into one method with a flag, something like "require initialized: true or false". I reject that. Init's second condition and message are not the mirror of Open's, and a boolean parameter would hide at the call site which check runs. Two plainly named methods keep each call site readable and leave Init's distinct check in Init, where a reader expects to find it.

Order matters in these methods, and nothing may change there. Init logs system information before any check, and its doc comment relies on that. The guard call must therefore go exactly where the inline disposed block is now, after the _logger.Info line. The same applies to Send: its summary says the debug line is written before the disposed check, so ThrowIfDisposed goes after that _logger.Debug call. In the four-argument Open, the _logger.Debug call with the formatted hermesPort fragment also comes first, and EnsureReadyToOpen replaces the two blocks that follow it. Open(ClassicConnectParams) has no logging before its checks, so EnsureReadyToOpen becomes its first statement. The two-argument and three-argument Open overloads contain no checks and only forward, the two-argument one through the three-argument one, to the four-argument one, so they need no change.

For logging, I move the four verbose levels into a static readonly array, _verboseLevels, in the fields region next to the rule fields. The order stays Trace, Debug, Info, Warn. A single SetVerboseLogging(bool enabled) method replaces EnableLogging and DisableLogging. It builds a local array of the three rules in the order the handler uses today, which is interop, then ccw, then ocx. For each rule it walks _verboseLevels and calls EnableLoggingForLevel or DisableLoggingForLevel depending on enabled. The handler then becomes a single call, with the IAPlugin bit test passed in as the argument. The comment explaining that only the IAPlugin bit counts stays above that call.

I read the rule fields each time the method runs and keep no cached array. The rule fields are assigned in the constructor, and this keeps the method correct even if one of them were ever reassigned. Three references per logging change cost nothing. I keep the rule array as a local rather than a field for the same reason, and because it makes clear that these three rules are the ones affected. _verboseLevels can be static because NLog's LogLevel values are shared singletons and never change.

The existing summary on DisableLogging explains why Error and Fatal are never touched. That summary must not be lost with the method. I carry its point into the summary of SetVerboseLogging, which says that Trace through Warn are switched for all three rules and that Error and Fatal stay enabled because those were the rules' levels from the start. The comment about LogManager.ReconfigExistingLoggers stays where it is, directly after the switching call, and the call still runs after the levels change and before subscribers are notified. The notification of LoggingChanged subscribers with this as sender also stays as it is.

Example one: a LoggingChanged event arrives with LogType.IAPlugin combined with some other flag. Today the bit test is true, and EnableLogging runs for interop, ccw and ocx in turn, making twelve EnableLoggingForLevel calls in the order Trace, Debug, Info, Warn per rule. After the change, SetVerboseLogging(true) loops over the same three rules and the same four levels in the same nesting. That produces the same twelve calls in the same order, then ReconfigExistingLoggers, then the subscriber notification.

Example two: a LogType without the IAPlugin bit. Today that gives twelve DisableLoggingForLevel calls. After the change SetVerboseLogging(false) makes the same twelve calls, and Error and Fatal are untouched in both cases.

For the guards, take a caller that runs Open("COM1", 9600, 0, false) without calling Init first. Today the debug line is logged, the disposed check passes, and new Exception("ClassicCommClient.Init must be called first") is thrown. After the change, the same debug line is logged, EnsureReadyToOpen finds _isDisposed false and _isInitialized false, and throws the same type with the same text. If the same call comes after Dispose, today it throws ObjectDisposedException("ClassicCommClient") before the Init check, and so does the new code, because EnsureReadyToOpen checks disposal first. The one observable difference is one or two extra helper frames at the top of the exception's stack trace. The exception type, message and ObjectName are unchanged.

Nothing public changes. The callers construct the client, subscribe to LoggingChanged, call Init and then the four-argument Open, and later call Send, SetLogging, LogPath and Dispose. Every one of those signatures and results stays the same. The removed EnableLogging and DisableLogging were private, so nothing outside the class can depend on them. ThrowIfDisposed and EnsureReadyToOpen are private as well, so they add no surface for remoting clients of this MarshalByRefObject.

A test should pin down the following. Init after Dispose still throws ObjectDisposedException, and a second Init still throws "System already initialized.". Each working Open overload before Init throws the Init message, and after Dispose throws ObjectDisposedException, even if Init was called earlier. Send after Dispose throws ObjectDisposedException. For logging, raising a change with and without the IAPlugin bit should leave the three rules with Trace through Warn enabled or disabled accordingly, with Error and Fatal enabled in both cases.

@@ -35,6 +35,15 @@
         //InteropLogTarget
         private NLog.Config.LoggingRule _ocxLoggingRule;
 
+        // Levels below Error that a logging change switches on or off for all three rules.
+        private static readonly NLog.LogLevel[] _verboseLevels =
+        {
+            NLog.LogLevel.Trace,
+            NLog.LogLevel.Debug,
+            NLog.LogLevel.Info,
+            NLog.LogLevel.Warn
+        };
+
         /// <summary>
         /// Set by Dispose and never cleared; checked by Init, Open and Send.
         /// </summary>
@@ -120,10 +129,7 @@
         {
             _logger.Info("ClassicCommClient.Init() " + Utils.BuildSystemInformation());
 
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("ClassicCommClient");
-            }
+            ThrowIfDisposed();
 
             if (_isInitialized)
             {
@@ -152,15 +158,7 @@
             _logger.Debug("ClassicCommClient.Open(comPort={0}; baudRate={1}{2}; enableNet175={3}",
                 comPort, baudRate, hermesPort > 0 ? string.Format("; hermesPort={0}", hermesPort) : "", enableNet175);
 
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("ClassicCommClient");
-            }
-
-            if (!_isInitialized)
-            {
-                throw new Exception("ClassicCommClient.Init must be called first");
-            }
+            EnsureReadyToOpen();
 
             // When enableNet175 is true, comPort, baudRate and hermesPort are ignored.
             if (enableNet175)
@@ -181,15 +179,7 @@
         /// </summary>
         public Exception Open(ClassicConnectParams connectParams)
         {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("ClassicCommClient");
-            }
-
-            if (!_isInitialized)
-            {
-                throw new Exception("ClassicCommClient.Init must be called first");
-            }
+            EnsureReadyToOpen();
 
             _classicCommClient.Open(connectParams);
 
@@ -208,18 +198,7 @@
         {
             // Tests only the IAPlugin bit, so other flags set alongside it do not matter; for
             // example IAPlugin combined with any other flag still enables all three rules.
-            if ((e.LogType & LogType.IAPlugin) == LogType.IAPlugin)
-            {
-                EnableLogging(_interopLoggingRule);
-                EnableLogging(_ccwLoggingRule);
-                EnableLogging(_ocxLoggingRule);
-            }
-            else
-            {
-                DisableLogging(_interopLoggingRule);
-                DisableLogging(_ccwLoggingRule);
-                DisableLogging(_ocxLoggingRule);
-            }
+            SetVerboseLogging((e.LogType & LogType.IAPlugin) == LogType.IAPlugin);
 
             // Level changes on existing rules reach loggers that already exist only after this
             // call.
@@ -233,23 +212,46 @@
 
 
         /// <summary>
-        /// Error and Fatal stay enabled, because those were the rules' levels from the start.
-        /// </summary>
-        private void DisableLogging(NLog.Config.LoggingRule rule)
-        {
-            rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
-            rule.DisableLoggingForLevel(NLog.LogLevel.Debug);
-            rule.DisableLoggingForLevel(NLog.LogLevel.Info);
-            rule.DisableLoggingForLevel(NLog.LogLevel.Warn);
-        }
-
-
-        private void EnableLogging(NLog.Config.LoggingRule rule)
-        {
-            rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
-            rule.EnableLoggingForLevel(NLog.LogLevel.Debug);
-            rule.EnableLoggingForLevel(NLog.LogLevel.Info);
-            rule.EnableLoggingForLevel(NLog.LogLevel.Warn);
+        /// Switches Trace through Warn on or off for the interop, ccw and ocx rules. Error and
+        /// Fatal stay enabled, because those were the rules' levels from the start.
+        /// </summary>
+        private void SetVerboseLogging(bool enabled)
+        {
+            NLog.Config.LoggingRule[] rules = { _interopLoggingRule, _ccwLoggingRule, _ocxLoggingRule };
+
+            foreach (NLog.Config.LoggingRule rule in rules)
+            {
+                foreach (NLog.LogLevel level in _verboseLevels)
+                {
+                    if (enabled)
+                        rule.EnableLoggingForLevel(level);
+                    else
+                        rule.DisableLoggingForLevel(level);
+                }
+            }
+        }
+
+
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException("ClassicCommClient");
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the Open overloads: the disposed check comes before the Init check.
+        /// </summary>
+        private void EnsureReadyToOpen()
+        {
+            ThrowIfDisposed();
+
+            if (!_isInitialized)
+            {
+                throw new Exception("ClassicCommClient.Init must be called first");
+            }
         }
 
         /// <summary>
@@ -274,10 +276,7 @@
         {
             _logger.Debug("ClassicCommClient.Send snr=" + tele.SerialNo.ToString() + "; instr=" + tele.Instruction.ToString());
 
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("ClassicCommClient");
-            }
+            ThrowIfDisposed();
             _classicCommClient.Send(tele);
         }
 
